The futures trades search can show trades for the wrong account. Pressing Search refreshes the accounts but never looks at which account is selected. After switching accounts it still lists the previous account's trades, and if nothing has been searched yet it lists nothing. Changing the account, or switching between single-account and all-accounts mode, leaves the old rows in place too.

Search should always cover the accounts currently chosen. Once a search has been made, changing that choice should update the list. Choosing an account before any search must not start one. Users read and export these rows, so they must belong to the selected account.

The component has two ways to produce its list, and they disagree. `SearchOrder` clears the bound list, clears the tool, hands it `AcctIdList` and binds the tool's list. `SyncSearchOrders`, the path behind `SearchCommand`, calls `UpdateCNAcctID` for each market 'F' account and then only rebinds `MultiAcctIDQueryTool.RecordList`. Its own comment says the tool keeps the accounts it was last given. So the action a user takes to search is the one that ignores the selected account.

The second half of the problem is in the constructor. It attaches a handler to `SymbolIDChanged`, but nothing beside it reacts to `AcctIDChanged` or `AcctIDVisibilityChanged`. A new symbol reruns the search, while a new account changes nothing until some other trigger happens to call `SearchOrder`, such as a symbol change, an account status change or the Enter key.

Take account 101 selected and searched, so the tool holds 101. The user picks 102 and presses Search. Under the present lines the accounts are refreshed and `RecordList` is bound to the same tool list, which still covers 101. The selector says 102 and the rows are 101's. Under the new lines, picking 102 already compares the wanted ids, 102, with the ids last searched, 101, finds a difference and runs `SearchOrder`, so the tool is refilled with 102 before Search is even pressed.

The other case is a window where no search has run. The tool has been given no ids, so pressing Search today rebinds a list that nothing has filled, or an empty collection if the tool's list is null. The user sees no trades although an account is selected. With the change, a first press finds that no ids have been recorded yet and goes through `SearchOrder`, which feeds the tool the selected account.

The simplest repair would be to make `SyncSearchOrders` always call `SearchOrder`. That cures the wrong account, but it also clears and refills the list on every press when the accounts are unchanged, where today a press only rebinds. Clearing a bound collection would probably cost the user the selected row and scroll position for no gain. I prefer to refill only when the accounts differ from those the tool holds, and keep the plain rebind otherwise.

To know that, the component has to remember what it last gave the tool. Only `Clear`, `Add`, `RecordList` and `Dispose` on the tool are used around here, so I will not rely on it reporting its accounts. A private list, `searchedAcctIds`, holds a copy of the ids from the last search and is null until the first one. I copy the ids because in all-accounts mode they probably come from the trade center, and a list shared with it could change underneath the comparison.

The comparison in `IsAcctScopeChanged` goes by count and then position by position. If the same accounts ever arrive in another order, that counts as a change and causes one redundant refill, which is harmless. A comparison that ignored order would need more care with repeated ids and would save almost nothing. Comparing ids rather than `AcctID` objects also means that a replaced account object carrying the same id does not rerun anything.

Reacting to account changes needs one restraint. A selector probably sets `AcctID` while the window is being opened, and `IsSearchOnWindowOpen` exists so that opening a window does not necessarily search. If every `AcctIDChanged` ran a search, that setting would lose its meaning. The handler therefore does nothing while `searchedAcctIds` is null. After the first search, whatever started it, the list on screen claims to be a result, and from then on it has to follow the selection.

That rule also helps a window that does search on opening. If the load-time search happens before the selector has set an account, `AcctIdList` is empty in single-account mode and the tool receives nothing. When the account then arrives, the wanted ids go from none to one, the handler sees the difference and the list fills in. In the present lines it stays empty until another trigger comes along.

`AcctIDVisibility` belongs to the same question, because it decides between the single account and every market 'F' account. I attach the same handler to both events. With the selector hidden, a change of `AcctID` should not affect the ids, so the comparison comes out equal and no search runs. Switching mode normally gives different ids and refills the tool. If the only market 'F' account is also the selected one, the ids match and the existing rows are already right.

Clearing the selection after a search needs no special branch. In single-account mode with no `AcctID` the id list is empty, as the comment on that property says, so the wanted ids go from one to none, the tool is cleared and given an empty list, and the old account's rows disappear. That is more honest than leaving them under an empty selector.

The new handlers bring one hazard on disposal. `OnDispose` disposes the tool and sets the field to null, and a binding being torn down may still change `AcctID` afterwards. With the handler attached, and ids recorded from an earlier search, that change could reach `SearchOrder` and call `Clear` on a null tool. So `OnDispose` detaches both subscriptions before the tool goes away, next to the existing one for account status. Order matters inside `SearchOrder` too: I record the ids only after `Add` returns, so a failed switch from 101 to 102 still leaves 101 on record and the next press tries again.

The binding of the tool's list, with its fallback to an empty collection when that list is null, is now needed on both paths, so it moves into `BindRecordList`. The refresh of all market 'F' accounts stays first in `SyncSearchOrders`, as it is now. If that refresh raises an account status change straight away, `SearchOrder` runs then, the ids get recorded, and the check afterwards finds them equal and simply rebinds. Three comments also stop being true and need new wording: the file header, the one in `SyncSearchOrders` and the one contrasting the Enter key with `SearchCommand`.

Tests should pin down which accounts the tool is given. Pressing Search with 101 selected and no earlier search must give it 101. Changing to 102 after that must replace 101 with 102 without another press, and pressing Search again with 102 must not clear the list. Selecting an account before any search must leave the tool untouched. With the selector hidden, changing `AcctID` must not rerun the search, and changing it after disposal must not throw.

@@ -4,9 +4,10 @@
  * worksheet. A MultiAcctRecordTool built in the constructor with QueryFunc as its filter supplies
  * the records. SearchOrder resets that tool, feeds it the ids from AcctIdList and rebinds
  * RecordList to the tool's list. A search runs on a symbol change, on an account status change, on
- * the first load when IsSearchOnWindowOpen is set, and on the Enter-key action, while
- * SearchCommand only refreshes accounts and rebinds. Width changes swap between a long and a short
- * template.
+ * the first load when IsSearchOnWindowOpen is set, and on the Enter-key action. Once a search has
+ * run, a change of the accounts to cover reruns it. SearchCommand refreshes accounts, then searches
+ * if the tool does not hold the current account ids and only rebinds if it does. Width changes swap
+ * between a long and a short template.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         private MultiAcctRecordTool MultiAcctIDQueryTool;
 
         /// <summary>
+        /// Copy of the account ids the tool was given by the last search; null until the first
+        /// search has run.
+        /// </summary>
+        private List<long> searchedAcctIds;
+
+        /// <summary>
         /// Built fresh on each read; in single-account mode with no AcctID it is empty, so the tool
         /// is given no accounts.
         /// </summary>
@@ -189,6 +196,10 @@
 
             SymbolIDChanged += FutureKnockSearchComponent_SymbolIDChanged;
 
+            // Both properties decide which accounts a search covers, so they share one handler.
+            AcctIDChanged += FutureKnockSearchComponent_AcctScopeChanged;
+            AcctIDVisibilityChanged += FutureKnockSearchComponent_AcctScopeChanged;
+
             // Subscribes to a shared instance, so OnDispose must unsubscribe or that instance
             // keeps this component referenced.
             AccountCenter.Instance.AccountStatusChangedEvent += Instance_AccountStatusChangedEvent;
@@ -213,6 +224,10 @@
         {
             base.OnDispose();
             AccountCenter.Instance.AccountStatusChangedEvent -= Instance_AccountStatusChangedEvent;
+            // Bindings may still change the account while the window is torn down; that must not
+            // start a search on the disposed tool.
+            AcctIDChanged -= FutureKnockSearchComponent_AcctScopeChanged;
+            AcctIDVisibilityChanged -= FutureKnockSearchComponent_AcctScopeChanged;
             if (MultiAcctIDQueryTool != null)
             {
                 MultiAcctIDQueryTool.Dispose();
@@ -274,21 +289,79 @@
 
         private void SyncSearchOrders()
         {
-            // Refreshes every market 'F' account, then rebinds without clearing or re-adding ids,
-            // so the tool keeps the accounts it was last given.
+            // Refreshes every market 'F' account, whichever accounts the search covers.
             var acctlist = BusinessCenter.TradeCenter.GetAcctIDBaseByMarket('F');
             foreach (var item in acctlist)
                 TradeCenter.TraCenter.UpdateCNAcctID(item.Account);
-            RecordList = MultiAcctIDQueryTool.RecordList == null ? new ObservableCollection<OrderRecordBase>() : MultiAcctIDQueryTool.RecordList;
+
+            if (IsAcctScopeChanged())
+            {
+                // The tool holds no accounts yet, or those of an earlier selection.
+                SearchOrder();
+            }
+            else
+            {
+                // The tool already holds the right accounts, so its list is kept as it is.
+                BindRecordList();
+            }
+        }
+
+        /// <summary>
+        /// True when the accounts to cover now differ from those of the last search, or when no
+        /// search has run yet. Example: searched with 101 and 102 is selected now, so it is true.
+        /// </summary>
+        private bool IsAcctScopeChanged()
+        {
+            if (searchedAcctIds == null)
+            {
+                return true;
+            }
+
+            var acctIds = AcctIdList;
+            if (acctIds.Count != searchedAcctIds.Count)
+            {
+                return true;
+            }
+
+            // The same ids in another order count as a change, which only costs one more search.
+            for (var i = 0; i < acctIds.Count; i++)
+            {
+                if (acctIds[i] != searchedAcctIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SearchOrder()
         {
             // The bound list is cleared before the tool, then the tool is refilled from the
             // current account ids.
+            var acctIds = AcctIdList;
             RecordList.Clear();
             MultiAcctIDQueryTool.Clear();
-            MultiAcctIDQueryTool.Add(AcctIdList);
+            MultiAcctIDQueryTool.Add(acctIds);
+            // Recorded only after the tool has taken the ids, as a copy of its own.
+            searchedAcctIds = new List<long>(acctIds);
+            BindRecordList();
+        }
+
+        void FutureKnockSearchComponent_AcctScopeChanged()
+        {
+            // Before the first search, choosing an account must not start one; whether opening the
+            // window searches is up to IsSearchOnWindowOpen.
+            if (searchedAcctIds != null && IsAcctScopeChanged())
+            {
+                SearchOrder();
+            }
+        }
+
+        /// <summary>
+        /// Binds the tool's own list, or an empty one while the tool has none.
+        /// </summary>
+        private void BindRecordList()
+        {
             if (MultiAcctIDQueryTool.RecordList != null)
             {
                 RecordList = MultiAcctIDQueryTool.RecordList;
@@ -340,8 +413,8 @@
         {
             get
             {
-                // Unlike SearchCommand, the Enter key reruns the full SearchOrder with fresh
-                // account ids.
+                // Unlike SearchCommand, the Enter key refreshes no accounts and always reruns the
+                // full SearchOrder, even when the account ids are unchanged.
                 return () => { SearchOrder(); };
             }
         }
